Initialization of the legacy turntable API is hard to follow. One routine starts listening, detects the hardware, re-reads the version, probes for rotation feedback and collects the components, all interleaved. The component list is started in the middle, added to inside a try block and handed over at the end, so nobody can see at a glance which components are always offered and which are conditional. Make the sequence readable as distinct steps, with the fixed component set stated once. Commands sent, their order, the resulting components and their order, and the exceptions raised must all stay as they are.

OnInitializing carries several jobs in one body. It starts the transport listening, attaches the ArduinoDetected handler, performs the test moves, unlocks the motor, re-reads the version, probes for feedback and finally calls InitializeComponents. Each job is small, but they share one scope and one local, the components list, which links parts that have nothing to do with each other. I want the method to state the order of steps and leave the details of each step somewhere with a name.

The list is the clearest symptom. It is created right after SetEngineEnabled(false), before the version query, although nothing reads it until the feedback probe is over. In between sits a comment about the version being lost upon engine reinitialization, which concerns the device and not the list. A reader has to carry the half-built list in mind across two device exchanges before learning what happens to it.

The probe adds to this. Inside the try block, a successful GetCurrentDegrees call is followed by components.Add, so a question about the device and a change to the list are fused. The fact that feedback is registered only on success is then explained in a comment before the try and again in a comment before InitializeComponents. When one rule needs two comments in the same method, I take it that the code is not saying it plainly enough.

The fixed part of the component set is known much earlier. The rotation, acceleration, engine lock and version providers all exist once the constructor finishes, and nothing learned from the device changes whether they belong. The acceleration provider even has its own field, which is assigned in the constructor and then named in the list. So I state the fixed set in the constructor, in _alwaysSupportedComponents, and the acceleration provider is created directly in its slot there.

I type that field as IReadOnlyList and back it with an array, because it describes a constant fact about the API. OnInitializing copies it into a new List before possibly appending the feedback provider. Keeping one mutable list in a field and adding to it would look shorter, but if initialization ever runs a second time on the same instance, the feedback provider would be appended twice. Today every run begins with a fresh list, and the copy keeps that property.

For the device side I split out two private methods. DetectRotationConfiguration holds the handler attachment, the test moves and the unlocking, because these belong together: the handler has to be in place before the first command, and the motor is released only after the moves. IsRotationFeedbackSupported holds the probe and answers with a bool. What is left in OnInitializing is the listening call, the detection, the version query, the choice of components and the handover.

One alternative is to move the ArduinoDetected subscription into the constructor beside the Disposed subscription, since both concern the runner. I decide against it. That would make the handler react to replies arriving before initialization, and the tests do run commands straight through api.CommandRunner, so the runner is usable on its own. Keeping the subscription where initialization begins its first commands leaves that timing alone, and the comment explaining it remains true.

Another alternative is a probe helper that takes the list and appends to it. It would shorten the method, but the helper would still do two things, and the condition would still be hidden from the caller. With a bool result, the rule becomes an ordinary if around components.Add in OnInitializing, and the comment repeating it has no further purpose. The remark that not all implementations support feedback stays in the catch block, where it explains why the exception becomes false.

Order is what I have to watch most. The list today is rotation, acceleration, engine lock, version, then feedback when present. I do not know whether InitializeComponents depends on that order, so I treat it as if it does, and the array keeps the same sequence. On the wire, the unlocking still comes after the test moves, the version query after the unlocking, and the position query last. Construction order also holds, because the acceleration provider is still the last one created.

Take a turntable that answers the position query. At present GetCurrentDegrees completes, components.Add runs, and InitializeComponents receives five entries ending with the feedback provider. With the new shape the probe returns true, the if adds the same provider to a copy of the four fixed entries, and the same five arrive in the same order. For a turntable whose query ends in TurntableOperationFailedException, the current code skips the Add and passes four entries. The new code gets false from the probe, skips the if and passes the same four.

Failures of other kinds need the same care. Only TurntableOperationFailedException is caught around the probe now, and I keep exactly that type, so anything else still escapes from OnInitializing and InitializeComponents is not reached. A failure while unlocking the motor or reading the version is not caught here either, and it goes on propagating through the awaited calls. I use ConfigureAwait(false) on the new awaits as well, so the continuations behave as they do in the surrounding code.

The constructor comment about providers sharing one runner and one rotation provider sits just before the acceleration provider, although it speaks of all of them. Since that spot now introduces the component array, I put the comment ahead of the first provider, where it covers the whole group. The constructor signature and the CommandRunner property are unaffected, so the device discovery service, which builds the API from a runner over a serial transport, goes on compiling as it stands.

Tests should pin the outcome and not the new private methods. One case uses a device that answers the position query and checks that rotation feedback is offered together with the four fixed components. A second uses a device that refuses the query and checks that initialization still succeeds without feedback. A third is worth having for the command sequence: test moves, unlocking, version, position. If the existing tests already cover these, they should pass as they are, which still has to be checked.

@@ -19,7 +19,10 @@
         readonly LegacyLantelinRotationFeedbackProvider _rotationFeedbackProvider;
         readonly LegacyLantelinVersionInfoProvider _versionInfoProvider;
         readonly LegacyLantelinEngineLockControlProvider _engineLockControlProvider;
-        readonly LegacyLantelinAccelerationControlProvider _accelerationControlProvider;
+
+        // Components offered for every turntable, in registration order. Rotation feedback is not
+        // among them, because its support depends on the connected device.
+        readonly IReadOnlyList<ITurntableApiComponent> _alwaysSupportedComponents;
 
         /// <summary>
         /// Creates an instance with provided command runner.
@@ -39,6 +42,9 @@
             // both stop the cycle after one round.
             CommandRunner = commandRunner;
             CommandRunner.Disposed += OnCommandRunnerDisposed;
+
+            // All providers share the same runner, and rotation-dependent providers share the same
+            // rotation provider so conversions use one detected configuration.
             _versionInfoProvider = new LegacyLantelinVersionInfoProvider(commandRunner);
             _engineLockControlProvider = new LegacyLantelinEngineLockControlProvider(commandRunner);
             _rotationProvider = new LegacyLantelinRotationProvider(
@@ -46,9 +52,14 @@
                 _engineLockControlProvider,
                 _versionInfoProvider);
             _rotationFeedbackProvider = new LegacyLantelinRotationFeedbackProvider(commandRunner, _rotationProvider);
-            // All providers share the same runner, and rotation-dependent providers share the same
-            // rotation provider so conversions use one detected configuration.
-            _accelerationControlProvider = new LegacyLantelinAccelerationControlProvider(commandRunner, _rotationProvider);
+
+            _alwaysSupportedComponents = new ITurntableApiComponent[]
+            {
+                _rotationProvider,
+                new LegacyLantelinAccelerationControlProvider(commandRunner, _rotationProvider),
+                _engineLockControlProvider,
+                _versionInfoProvider
+            };
         }
 
         /// <summary>
@@ -81,6 +92,27 @@
             // and the awaited commands would never finish.
             CommandRunner.Transport.StartListening();
 
+            await DetectRotationConfiguration().ConfigureAwait(false);
+
+            // turntable version is lost upon engine reinitialization, need to redetect it
+            await _versionInfoProvider.GetVersionInfo().ConfigureAwait(false);
+
+            // Copied, so that every initialization starts from the same fixed set.
+            var components = new List<ITurntableApiComponent>(_alwaysSupportedComponents);
+            if (await IsRotationFeedbackSupported().ConfigureAwait(false))
+            {
+                components.Add(_rotationFeedbackProvider);
+            }
+
+            InitializeComponents(components);
+        }
+
+        /// <summary>
+        /// Exchanges the first commands with the turntable, which lets an Arduino be detected, and
+        /// leaves the motor unlocked.
+        /// </summary>
+        async Task DetectRotationConfiguration()
+        {
             // Arduino is only detected from the status reply format, so the handler is attached
             // before the first command is sent.
             CommandRunner.ArduinoDetected += _ => _rotationProvider.ShouldUseHalfStepsPerRound = false;
@@ -92,26 +124,26 @@
 
             // Leaves the motor unlocked after the test moves.
             await _engineLockControlProvider.SetEngineEnabled(false).ConfigureAwait(false);
+        }
 
-            var components = new List<ITurntableApiComponent> { _rotationProvider, _accelerationControlProvider, _engineLockControlProvider, _versionInfoProvider };
-
-            // turntable version is lost upon engine reinitialization, need to redetect it
-            await _versionInfoProvider.GetVersionInfo().ConfigureAwait(false);
-
-            // Feedback support is probed with a real query; only devices that answer it get the
-            // feedback component registered.
+        /// <summary>
+        /// Checks with a real position query whether the turntable supports rotation feedback.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the turntable answers the query, <see langword="false"/> if
+        /// the operation fails.</returns>
+        async Task<bool> IsRotationFeedbackSupported()
+        {
             try
             {
                 await _rotationFeedbackProvider.GetCurrentDegrees().ConfigureAwait(false);
-                components.Add(_rotationFeedbackProvider);
+                return true;
             }
             catch (TurntableOperationFailedException)
             {
                 // Not all implementations support feedback provider
+                return false;
             }
-
-            // The feedback component is registered only when the probe above succeeded.
-            InitializeComponents(components);
         }
 
         /// <inheritdoc/>
